The property grid never shows which custom properties have been changed and never offers Reset. Every entry is drawn in normal weight, and the Reset command is always disabled, because a CustomProperty has no notion of a default value.

Callers should be able to give a property a default value when they create it. The grid should then draw that property in bold once its value differs from the default, and let the user reset it to the default. Properties created the way they are today must look and behave exactly as they do now.

Today a CustomProperty holds a name, a value, a read-only flag, a visibility flag, a category and a description. The nested descriptor reports three things that follow from this. CanResetValue always returns false, ResetValue does nothing, and ShouldSerializeValue always returns false. The comments say this on purpose: there is no default to return to, so reset is refused, and the value "never differs from a default", so it is never bold. The grid uses ShouldSerializeValue to decide bold rendering and CanResetValue to enable Reset. So the limit is not in the descriptor logic. The record simply has nowhere to keep a default.

The fix starts in the record. I give CustomProperty a DefaultValue field and a HasDefaultValue flag. The flag is needed because null is a legitimate default, for example a property that starts empty. Testing DefaultValue against null alone could not tell "no default" apart from "default is null". The existing six-argument constructor stays exactly as it is. It never sets the flag, so HasDefaultValue keeps its default of false, and every record built that way has no default. That matters because the explorer control and the helper already build records with the six-argument form and Add them to a CustomPropertyGridClass. They must keep getting plain, non-bold, non-resettable entries.

For callers who want a default, I add a second constructor. It takes the default right after the value and chains to the existing one, then sets DefaultValue and sets HasDefaultValue to true. It has seven parameters against six, so no existing call becomes ambiguous. I considered a settable default after construction instead. But every other field in this record comes in through the constructor, and keeping that pattern fits the file. The fields stay internal like the others, so a caller can still adjust them later if needed.

In the descriptor, a small private helper, DiffersFromDefault, answers one question. It returns true only when the record has a default and object.Equals between Value and DefaultValue is false. object.Equals handles null on either side, so a null value against a null default counts as equal, and a null value against a non-null default counts as different. ShouldSerializeValue returns that helper's result, which gives the bold rendering. CanResetValue returns the same result but also requires that the record is not ReadOnly. It makes no sense to offer Reset on a field the grid will not let the user edit. ResetValue writes DefaultValue back into the shared record, but only when HasDefaultValue is set. A record without a default is left untouched, as before, even if something calls ResetValue directly.

PropertyType needs a small adjustment. Today a null Value is reported as string so the grid has something to edit. With defaults, a record might start with a null value but an integer default. Reporting string there would make the grid treat an integer property as text. So when Value is null and the record has a non-null default, the reported type becomes the default's type. In every other case the old rule still applies: a non-null value reports its own type, and otherwise the type is string. A record without a default therefore reports exactly what it reports today.

Here is an example. Take a record named "Size" with value 42, default 10, writable. Under the present lines the grid shows 42 in normal weight and Reset is disabled. Under the new lines, DiffersFromDefault is true because 42 does not equal 10. The entry is drawn bold and Reset is enabled. Choosing Reset sets Value to 10, after which DiffersFromDefault is false, so the entry is no longer bold and Reset is disabled again. Now take a record built with the six-argument constructor, value 42. HasDefaultValue is false, so DiffersFromDefault is false, CanResetValue is false and ShouldSerializeValue is false, the same as today.

One edge case concerns boxed types. object.Equals on boxed values compares type and value. A default of 10 as Int32 and a value of 10 as Int64 count as different. In practice, the grid converts edited text through the converter for PropertyType, which is the value's own type. So an edited Int32 stays Int32 and compares correctly against an Int32 default. Callers should supply the default in the same type as the value, and I mention that in the constructor comment only implicitly, through the field's purpose. A second edge case is a read-only record with a default that differs from its value. It is drawn bold, which tells the user something true, but Reset stays disabled.

SetValue needs no change. It still writes straight into the shared record, and the bold state follows automatically the next time the grid asks ShouldSerializeValue. Several comments become false and need mending. The ones on CanResetValue and ShouldSerializeValue describe "never" behaviour that is now conditional, and the PropertyType comment gains the default-type fallback. The existing constructor's summary gets a note that records built with it have no default.

A test should pin down several things. A record without a default must never be resettable or bold, whatever its value. A record with a default must become bold and resettable when its value changes, and return to neither after ResetValue. A read-only record with a differing default must not be resettable. A null default must compare equal to a null value, so the entry is not bold. Finally, PropertyType must report the default's type for a null value with a non-null default, and string when there is no default.

Nothing outside this file has to change. The column enum, GetProperties and the delegating descriptor members stay as they are. The one new entry point callers use is the added constructor overload.

@@ -30,10 +30,16 @@
         internal bool Visible;
         internal string Category;
         internal string Description;
+        /// <summary>
+        /// The value Reset in the grid restores; only meaningful when HasDefaultValue is true.
+        /// </summary>
+        internal object DefaultValue;
+        internal bool HasDefaultValue;
 
         /// <summary>
         /// Stores every argument unchanged; no value is checked, so a null name or value is kept as
-        /// given.
+        /// given. A property built this way has no default value, so the grid never draws it in bold
+        /// and never offers Reset.
         /// </summary>
         internal CustomProperty(string p_strName, object p_objValue, bool p_blReadOnly, bool p_blVisible, string p_strCategory, string p_strDescription)
         {
@@ -43,6 +49,18 @@
             Visible = p_blVisible;
             Category = p_strCategory;
             Description = p_strDescription;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also records a default value, so the grid draws the
+        /// property in bold once its value differs from that default and offers Reset to restore it.
+        /// A null default is allowed and counts as a real default.
+        /// </summary>
+        internal CustomProperty(string p_strName, object p_objValue, object p_objDefaultValue, bool p_blReadOnly, bool p_blVisible, string p_strCategory, string p_strDescription)
+            : this(p_strName, p_objValue, p_blReadOnly, p_blVisible, p_strCategory, p_strDescription)
+        {
+            DefaultValue = p_objDefaultValue;
+            HasDefaultValue = true;
         }
     }
 
@@ -112,29 +130,48 @@
             public override Type ComponentType { get { return typeof(CustomPropertyGridClass); } }
             public override bool IsReadOnly { get { return m_objProperty.ReadOnly; } }
             /// <summary>
-            /// A null Value is reported as string so the grid still has a type to edit; a Value of
-            /// 42 reports Int32.
+            /// A null Value is reported as the type of a non-null DefaultValue when the record has
+            /// one, and as string otherwise, so the grid still has a type to edit; a Value of 42
+            /// reports Int32.
             /// </summary>
-            public override Type PropertyType { get { return m_objProperty.Value == null ? typeof(string) : m_objProperty.Value.GetType(); } }
+            public override Type PropertyType
+            {
+                get
+                {
+                    if (m_objProperty.Value != null) return m_objProperty.Value.GetType();
+                    if (m_objProperty.HasDefaultValue && m_objProperty.DefaultValue != null) return m_objProperty.DefaultValue.GetType();
+                    return typeof(string);
+                }
+            }
             public override string Category { get { return m_objProperty.Category; } }
             public override string Description { get { return m_objProperty.Description; } }
             /// <summary>
-            /// There is no default to return to, so reset is refused here and ResetValue below does
-            /// nothing.
+            /// Reset is offered only for a writable property whose record has a default and whose
+            /// value currently differs from it; records without a default keep refusing reset and
+            /// ResetValue below leaves them untouched.
             /// </summary>
-            public override bool CanResetValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return !m_objProperty.ReadOnly && DiffersFromDefault(); }
             public override object GetValue(object component) { return m_objProperty.Value; }
-            public override void ResetValue(object component) { }
+            public override void ResetValue(object component)
+            {
+                if (m_objProperty.HasDefaultValue)
+                    m_objProperty.Value = m_objProperty.DefaultValue;
+            }
             /// <summary>
             /// Writes into the shared CustomProperty, so an edit in the grid is seen by anyone
             /// holding that record; IsReadOnly above decides whether the grid allows it.
             /// </summary>
             public override void SetValue(object component, object value) { m_objProperty.Value = value; }
             /// <summary>
-            /// False tells the grid the value never differs from a default, so it is not drawn in
-            /// bold.
+            /// True tells the grid the value differs from the record's default, so it is drawn in
+            /// bold; a record without a default never differs and is never bold.
             /// </summary>
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool ShouldSerializeValue(object component) { return DiffersFromDefault(); }
+
+            private bool DiffersFromDefault()
+            {
+                return m_objProperty.HasDefaultValue && !object.Equals(m_objProperty.Value, m_objProperty.DefaultValue);
+            }
         }
     }
 }
